Ball trigger handling has no dependable way to stop one tile from counting several times. A check against the last tile name sits at the top of the trigger handler, but nothing ever records a name there, so it never skips anything. The only guard is a Spe1-only counter that drops every second entry whether or not it is a repeat. I'd like an opt-in setting, per ball in the inspector, so that any force, web or special tile is handled once per visit and counts again only after the ball has left it. Balls without the setting must behave exactly as today.

Right now `OnTriggerEnter` takes the entered object's name and returns early if it equals `_lastCol`. Then it runs the `_colcount` alternation for names starting with "Spe1". For the five tile prefixes, it decodes coordinates from the four characters after the prefix and calls `Hit(x, y)`. `OnTriggerExit` sets `_lastCol` back to `string.Empty`. Nothing in these lines ever assigns a tile name to `_lastCol`. It starts empty and is only ever reset to empty, so the comparison can only succeed for an object with an empty name, and such an object could never match a tile prefix anyway. The de-duplication the code seems to intend is not there.

The practical effect is that every enter event on a tile other than Spe1 reaches `HitSpecial` on the fire or simple ball. If a tile raises two enter events for one pass, both count. For "Forc0312" entered twice with no exit between, `GetCoor` gives x = 3 and y = 12 both times, so `HitSpecial(3, 12)` runs twice. For Spe1 the counter hides this by handling the first entry, skipping the second, handling the third, and so on. That is a parity trick and not a real repeat check: it skips the second entry even when it is a genuine new visit, and it does nothing for Spe2, Spe3, Forc or WebW.

I want a per-ball setting, off by default, that makes the name check real. The ball remembers the tile it has just handled and ignores further entries into that same tile until it leaves it. A public bool field is the natural shape in a MonoBehaviour, because it shows in the inspector and can be set per prefab. I'll call it `handleEachTileOnce` and default it to false, so existing scenes keep their current behaviour without being touched.

When the setting is on, the name is recorded right after `Hit(x, y)`, inside the block that only runs for the five tile prefixes. Names of other triggers are therefore never remembered. Entering some unrelated trigger does not block a tile, and it does not displace the remembered tile either. The existing early return on `_lastCol == name` at the top of `OnTriggerEnter` then does the skipping with no further change.

The exit side needs care. Today any exit clears `_lastCol`. Once the field holds a real name, clearing it on every exit would break overlapping tiles. Suppose the ball enters tile A, then tile B, and then leaves some third trigger: the remembered B would be forgotten, and a stray second enter on B would count again. So `OnTriggerExit` should clear `_lastCol` only when the object being left has the recorded name. With the setting off, `_lastCol` is always empty, and the new exit check either finds no match or sets empty to empty, so nothing changes for those balls. The comment above the exit code describes the old rule and has to be rewritten.

The Spe1 counter and the new setting do not mix well. With both active, a second genuine visit to a Spe1 tile, after a proper exit, would still be dropped by the parity rule. Meanwhile a duplicate enter event would already be caught by the name check. So when the setting is on I bypass the counter by adding `!handleEachTileOnce` to the Spe1 condition, and I note in the `_colcount` summary that it is unused in that mode. The surplus Spe1 entries the counter was guarding against probably come from the same named tile, in which case the name check covers them. That still has to be checked against the Spe1 tiles in the maps.

I considered extending the counter to all prefixes. It would keep one mechanism, but it would carry over the parity flaw: it cannot tell a repeat from a new visit. I also considered keeping a set of every tile name touched. That would stop a ball from ever hitting the same tile twice in its life, which is more than asked, and one remembered name matches the field that already exists.

Balls are probably reused by switching them off and on, since they sit at fixed indices in `_fire` and `_simpleBall`. If a ball is disabled while inside a tile, it may never get the exit for that tile, and `_lastCol` would still hold the name when the ball comes back. Its first pass over that same tile would then be ignored. An `OnDisable` that clears `_lastCol` prevents this. I deliberately leave `_colcount` alone there: resetting it would change behaviour for balls that do not use the setting, and nothing asks for that. With the setting off, `_lastCol` is already empty, so the new `OnDisable` has no effect on those balls.

With the setting on, here is a worked case. The ball enters "Spe10501": the name differs from the empty `_lastCol`, the counter is skipped, and `HitSpecial(5, 1)` runs. The name is stored. A second enter on "Spe10501" with no exit between returns early. An exit from "Spe10501" clears the stored name, so the next entry counts again. Under the present lines, the same three entries give handled, skipped, handled, and the third is handled only because the counter has come back to zero, not because the ball left.

Another case: the ball enters "Forc0312", then "WebW0313", then "Forc0312" again without leaving the force tile. With the setting on, the first entry is handled and stored, the web tile is handled and becomes the stored name, and the force tile then counts again because it no longer matches. That is acceptable. One remembered tile is meant to absorb immediate duplicates, not every overlap, and I'll say so in the field's summary so nobody reads more into it.

Edge cases: names that are not tiles never get past the prefix check and are never stored. The skip at the top of `OnTriggerEnter` still runs before the Spe1 logic, as it does now. `GetCoor` and `Hit` are untouched, so coordinates and the fire-versus-simple routing stay as they are. The controller-hit path for wizards and mobs does not use `_lastCol` and is not affected. The header comment gets one sentence about the option.

A test should pin down three things. First, with the setting off, repeated enters on "Forc0312" give two `HitSpecial(3, 12)` calls and Spe1 still alternates. Second, with it on, a repeated enter without exit gives one call, and an enter, exit, enter sequence gives two. Third, leaving a different trigger does not clear the stored tile, and disabling the ball does.

@@ -3,7 +3,8 @@
  * entry in the shared ball lists. On start it reads its own object name: names beginning "Simp"
  * make it a simple ball, all others a fire ball, and the digits after the fourth character give
  * the list index. Controller hits on mobs deal the fire's damage. Trigger entries into force, web
- * and special tiles pass the tile coordinates encoded in the tile's name to HitSpecial.
+ * and special tiles pass the tile coordinates encoded in the tile's name to HitSpecial. With
+ * handleEachTileOnce set in the inspector, each tile counts once until the ball leaves it again.
  */
 using UnityEngine;
 using System;
@@ -14,13 +15,24 @@
   private fireType _type;
   /// <summary>
   /// Alternates on Spe1 entries: the first is handled, the next is skipped, and so on.
+  /// Not used while handleEachTileOnce is on.
   /// </summary>
   private int _colcount;
+  /// <summary>
+  /// When on, a force, web or special tile is handled on its first trigger entry only, and again
+  /// only after the ball has left that same tile. Only the last handled tile is remembered, so
+  /// this absorbs repeated entries, not every overlap. Off by default, which keeps the old
+  /// behaviour.
+  /// </summary>
+  public bool handleEachTileOnce = false;
 
   private enum fireType
   {
     Simple, Fire
   }
+  /// <summary>
+  /// Name of the last tile handled while handleEachTileOnce is on; empty otherwise.
+  /// </summary>
   private string _lastCol = string.Empty;
   // Use this for initialization
   void Start () {
@@ -83,7 +95,7 @@
     {
       return;
     }
-    if (name.StartsWith("Spe1"))
+    if (name.StartsWith("Spe1") && !handleEachTileOnce)
     {
       if (_colcount == 0)
       {
@@ -100,12 +112,27 @@
       int x, y;
       GetCoor(name.Substring(4), out x, out y);
       Hit(x, y);
+      if (handleEachTileOnce)
+      {
+        _lastCol = name;
+      }
     }
   }
 
   void OnTriggerExit(Collider other)
   {
-    // Leaving any trigger clears the name that OnTriggerEnter compares against.
+    // Leaving the tile recorded by OnTriggerEnter clears it, so the next entry into that tile is
+    // handled again. Leaving any other trigger keeps it.
+    if (other.gameObject.name == _lastCol)
+    {
+      _lastCol = string.Empty;
+    }
+  }
+
+  void OnDisable()
+  {
+    // A ball switched off inside a tile may never get the exit, so it forgets the tile here and
+    // counts it again when used next.
     _lastCol = string.Empty;
   }
 
